Every value the scenes are built with, apart from the level data, is fixed inside the scene builder. That covers the camera sizes of the Load scene and of the map and round, the map height, the round's field size, and the lengths of the music and sound clips. It also covers the store's coin amounts, which a comment admits are fixed there. A test or a run that needs other values has to change the builder itself. Installing should optionally accept such values, check them up front, and keep today's values as the defaults.

Today Install takes only a levels path. It loads the data, clears the prefab set, registers the three scene names and hands Build to the engine. Everything Build then produces is either read from that data or written into the builder as a literal. The Load camera gets 5.62. The map and round cameras both get 6.4. The map camera is told its height is 1280, and the round camera is told its field is 720 by 1280. The three music sources on the GameController are made with 60-second clips and each round sound with a 1-second clip. The StoreController receives a fresh array of 10, 25, 60 and 150 coins, and the comment above that line says outright that these amounts are fixed here rather than read from the data.

That is the gap. Anyone who wants a store with other packs, a shorter music clip so that looping comes quickly, or a map or field of another size has only one option: change the builder. A harness that wants two such variants in one run cannot have both. The data file is not the right home for these values. They are not level content, and adding keys to the levels file would touch a format the data loader owns.

I want Install to accept an optional settings object beside the path. Its fields default to exactly the literals in use today. Install(levels), as the program and the test setup call it now, must then build every scene value for value as before. The new parameter is optional and comes last, so both of those calls still compile unchanged.

I am making the settings a small nested class of Scenes rather than a row of extra optional parameters on Install. Eight loose parameters would make every caller that changes one value name it and count positions. They would also give Build nothing to read later, because Build runs long after Install returns, whenever the engine loads a scene. The settings therefore have to be kept somewhere static, next to Data and P. I am adding a public static field for the current settings. It starts as a default instance, so Build never meets a null even in an odd order of calls.

The class holds the Load camera size, the shared map and round camera size, the map height, the field width and height, the music and sound clip lengths, and the store coin amounts. The title, the ad unit id and the feed links stay where they are. They are identifiers of the game's own services rather than sizes or amounts a test would vary, and this change is about the values that shape a built scene.

Install checks the settings before it loads anything. Camera sizes must be positive. The `!(x > 0)` form is there so that NaN fails too. The map and field sizes must be positive. Each clip length must give at least one sample at 44100 samples per second, because Audio turns the length into `(int)(length * 44100)` samples and anything shorter would ask for an empty clip. The coin array must exist, must not be empty and must hold only positive amounts. I am not pinning the count to four. The store menu probably shows one pack per entry, but that still has to be checked, and a positive-amounts rule is all this file can stand behind.

Doing the check before GameData.Load matters. A bad setting then throws ArgumentException while Data, P and the current settings still belong to the previous install, so a half-replaced state cannot arise. Only after the load succeeds does the new copy become current, in the same step where P is cleared.

Install stores a copy of what the caller passed, not the caller's object. Otherwise a caller who keeps the object and changes a field or a coin array entry later would silently change the next scene build. The copy is a memberwise clone plus a cloned coin array, since the array is the only reference field. For the same reason Controllers hands the StoreController a clone of the configured array on every build. Today each build creates a new array, so a script that writes into the store's coins cannot affect the next scene, and I keep that property.

At the use sites the literals become reads of the current settings. The Load camera takes the Load size, and Menu and Round take the shared size. The map controller's heightMap and the round controller's widthField and heightField take the configured integers. I keep these as ints because the literals they replace are integer literals, so an int assigns cleanly whether those fields are int or float. The music sources and the round sounds take their clip lengths.

Several comments state the fixed values as facts. The Load camera comment says the map and round both use 6.4. The map comment says the height is fixed at 1280. The round comment says the field is set to 720 by 1280. The store comment says the amounts are fixed here. I am rewriting each of them to say the value comes from the settings and to give the default. The Camera comment's example of 6.4 on a 1280-pixel screen and the Audio comment's 60-second figure stay true as worked examples, so I leave them alone.

Take Install(levels) first. The settings are a fresh default. Build for "Menu" makes a camera with orthographicSize 6.4 and sets heightMap to 1280. Build for "Round" sets the field to 720 by 1280. Every scene's StoreController gets the coins 10, 25, 60 and 150, and each music clip is 60 × 44100 = 2,646,000 samples. All of this matches the current lines.

Now suppose settings with StoreCoins set to 5 and 50 and MusicSeconds set to 2. The store gets its own array of 5 and 50. The music clips hold 88,200 samples, and the round sounds keep their 1 second. If the caller afterwards sets that array's first entry to 999, the next scene's store still shows 5, because Install copied the array. Settings with CameraSize set to 0 throw ArgumentException, GameData.Load is never reached, and the previous install stays current.

A test should pin four things. Installing without settings gives the same camera sizes, field size, map height, clip lengths and coin amounts as before. Custom coins and clip lengths reach the StoreController and the GameController's music sources. Changing the caller's settings object after Install does not reach a later build. A non-positive size, a NaN camera size, a clip shorter than one sample, or an empty coin array makes Install throw and leaves Data as it was.

@@ -24,10 +24,65 @@
 		/// </summary>
 		public static string DefaultLevels { get { return Path.Combine(AppContext.BaseDirectory, "Levels", "levels.json"); } }
 
+		/// <summary>
+		/// The settings of the current Install, read by every scene build. Install replaces them
+		/// with a copy of the settings it is given, or with the defaults when it is given none.
+		/// </summary>
+		public static Settings Config = new Settings();
+
+		/// <summary>
+		/// What a scene build may be told besides the data. Every default is the value the scenes
+		/// have always been built with, so an Install without settings builds them as before.
+		/// </summary>
+		public sealed class Settings
+		{
+			/// <summary>Orthographic size of the Load scene's camera.</summary>
+			public float LoadCameraSize = 5.62f;
+			/// <summary>Orthographic size of the map's and the round's camera.</summary>
+			public float CameraSize = 6.4f;
+			/// <summary>Height of the map given to the map camera; its width comes from the data.</summary>
+			public int MapHeight = 1280;
+			/// <summary>Width of the round's field given to the round camera.</summary>
+			public int FieldWidth = 720;
+			/// <summary>Height of the round's field given to the round camera.</summary>
+			public int FieldHeight = 1280;
+			/// <summary>Length in seconds of each music clip on the GameController.</summary>
+			public float MusicSeconds = 60;
+			/// <summary>Length in seconds of each sound clip of the Round scene.</summary>
+			public float SoundSeconds = 1;
+			/// <summary>The coin amounts of the store's packs, in the order the store is given them.</summary>
+			public int[] StoreCoins = { 10, 25, 60, 150 };
+
+			// Throws on a value no scene could be built with, so that a bad setting fails in
+			// Install rather than at some later scene load. A clip must hold at least one sample.
+			internal void Check()
+			{
+				if (!(LoadCameraSize > 0) || !(CameraSize > 0)) throw new ArgumentException("camera sizes must be positive");
+				if (MapHeight <= 0 || FieldWidth <= 0 || FieldHeight <= 0) throw new ArgumentException("map and field sizes must be positive");
+				if (!(MusicSeconds * 44100 >= 1) || !(SoundSeconds * 44100 >= 1)) throw new ArgumentException("clip lengths must hold at least one sample");
+				if (StoreCoins == null || StoreCoins.Length == 0 || StoreCoins.Any(c => c <= 0)) throw new ArgumentException("store coins must be one or more positive amounts");
+			}
+
+			// The coin array is the only shared reference, so it is copied along with the rest.
+			internal Settings Copy()
+			{
+				Settings s = (Settings)MemberwiseClone();
+				s.StoreCoins = (int[])StoreCoins.Clone();
+				return s;
+			}
+		}
+
 		// hands the scene builder to the engine; the prefabs are built at the first load (and again after Host.Reset)
-		public static void Install(string levelsPath = null)
-		{
+		// the settings are optional; without them every scene is built with the defaults
+		public static void Install(string levelsPath = null, Settings settings = null)
+		{
+			// The settings are checked before anything is loaded, so a bad value leaves the previous
+			// install in place. They are copied, so later changes to the caller's object reach no scene.
+			Settings s = settings ?? new Settings();
+			s.Check();
+			s = s.Copy();
 			Data = GameData.Load(levelsPath ?? DefaultLevels);
+			Config = s;
 			// Clearing P makes the next Build create the prefabs again from the data just loaded.
 			P = null;
 			Host.Scenes = new[] { "Load", "Menu", "Round" };
@@ -86,9 +141,9 @@
 			GameObject g = B.Obj("GameController", null);
 			// The music sources are children of the GameController. That is where the printed
 			// screen looks when it lists what is playing.
-			Audio("music_map", g, 60).loop = true;
-			Audio("music_round", g, 60).loop = true;
-			Audio("music_round_boss", g, 60).loop = true;
+			Audio("music_map", g, Config.MusicSeconds).loop = true;
+			Audio("music_round", g, Config.MusicSeconds).loop = true;
+			Audio("music_round_boss", g, Config.MusicSeconds).loop = true;
 			GameController gc = B.Add<GameController>(g);
 			// Every prefab the controller uses is looked up in P by name, so each of these names
 			// has to exist in the prefab set.
@@ -139,8 +194,10 @@
 			B.Add<GoogleAnalyticsV3>(B.Obj("GAv3", an));
 			B.Add<PushNotificationsAndroid>(B.Obj("PushController", null));
 			B.Add<AdsController>(B.Obj("AdsGameController", null)).ourads = P["m_ads_our"];
-			// The store's coin amounts are fixed here rather than read from the data.
-			B.Add<StoreController>(B.Obj("StoreController", null)).coins = new[] { 10, 25, 60, 150 };
+			// The store's coin amounts come from the settings (10, 25, 60 and 150 by default) rather
+			// than from the data. Each build gets its own copy, so a script changing it reaches no
+			// later scene.
+			B.Add<StoreController>(B.Obj("StoreController", null)).coins = (int[])Config.StoreCoins.Clone();
 			B.Add<AdMob>(B.Obj("AdMob", null)).adUnitId = "juicefruitmania-interstitial";
 			return g;
 		}
@@ -176,9 +233,9 @@
 		// ---------------------------------------------------------------- Load
 		static void Load()
 		{
-			// The Load scene uses a smaller camera size than the map and the round, which both use
-			// 6.4.
-			B.Add<CameraControllerLoad>(Camera(5.62f));
+			// The Load scene has its own camera size in the settings. By default it is 5.62, smaller
+			// than the 6.4 that the map and the round share.
+			B.Add<CameraControllerLoad>(Camera(Config.LoadCameraSize));
 			GameObject bg = B.Spr("LoadScene", null, 0, 0, 1);
 			// Both logos are built. Which of them is seen is left to the scene's scripts.
 			B.Spr("logo_landscape", bg, 0, 2.5f);
@@ -201,11 +258,11 @@
 		static void Menu(GameController gc)
 		{
 			MapData m = Data.map;
-			GameObject cam = Camera(6.4f);
+			GameObject cam = Camera(Config.CameraSize);
 			CameraControllerMap cc = B.Add<CameraControllerMap>(cam);
-			// The map scrolls vertically. Its width comes from the data and its height is fixed at
-			// 1280.
-			cc.direct = mapDirect.Vertical; cc.widthMap = m.widthMap; cc.heightMap = 1280;
+			// The map scrolls vertically. Its width comes from the data and its height from the
+			// settings, 1280 by default.
+			cc.direct = mapDirect.Vertical; cc.widthMap = m.widthMap; cc.heightMap = Config.MapHeight;
 			// The map_begin and map_end objects are empty markers placed at the positions given in
 			// the data.
 			B.Obj("map_begin", null, m.begin[0], m.begin[1]);
@@ -287,17 +344,17 @@
 		// ---------------------------------------------------------------- Round
 		static void Round()
 		{
-			GameObject cam = Camera(6.4f);
+			GameObject cam = Camera(Config.CameraSize);
 			CameraControllerRound cr = B.Add<CameraControllerRound>(cam);
-			// The round's field is set to 720 by 1280, the same size as the screen named in the
-			// help.
-			cr.widthField = 720; cr.heightField = 1280;
+			// The round's field comes from the settings. By default it is 720 by 1280, the same size
+			// as the screen named in the help.
+			cr.widthField = Config.FieldWidth; cr.heightField = Config.FieldHeight;
 			GameObject bg = B.Obj("RoundBackground", null, 0, 0, 5);
 			B.Spr("sprite", bg);
 			B.Add<RoundBackground>(bg);
 			foreach (string s in new[] { "sound_booster", "sound_combo", "sound_cross", "sound_gunshot", "sound_hardcrack", "sound_icecrack", "sound_plus",
 				"sound_rainbow", "sound_wallcrack", "sound_catsit", "sound_bossbawl", "sound_bosshit", "sound_bossrage", "sound_bossstomp" })
-				Audio(s, null, 1);
+				Audio(s, null, Config.SoundSeconds);
 
 			GameObject moves = B.Obj("Hud_moves", null, 0, 0, -1);
 			// The landscape variants of the HUD parts are built 50 units to the side of the
